A button that is given only its ImageOut picture leaves ImageOver, ImageFocus and ImagePress at null, so an image bound to one of those slots shows nothing while the button is hovered, focused or pressed. Callers have to assign the same source several times to avoid that. Add an opt-in setting, UseImageFallback, off by default. When it is on, an empty ImageOver or ImageFocus should read as ImageOut, and an empty ImagePress as ImageOver. The values must stay correct when any picture or the setting changes later. Buttons that do not opt in must behave exactly as now.

The four state pictures are ImageOut, ImageOver, ImageFocus and ImagePress, and each is registered with nothing but a default of null. The comment on ImagePress spells out the consequence: an Image bound to it shows nothing until a source is assigned. The slots know nothing of each other, so a button with a single picture has three states whose picture is empty. The header comment says the same in general terms: no property coerces or reacts to changes.

A button with one picture, or with one resting and one hover picture, is an ordinary thing to want. Today the caller gets it only by repeating the same source in every slot, and has to repeat it again whenever the picture is swapped at run time. Forgetting one slot raises no error. The slot just reads null, and whatever the markup binds to it goes blank in that state.

The order of substitution should follow what the user sees. Hover and focus are both variations on the resting look, so an empty ImageOver or ImageFocus falls back to ImageOut. A press with the mouse normally happens while the pointer is over the button, so an empty ImagePress should fall back to ImageOver first, and through it to ImageOut. That way pressing a button with its own hover picture does not flash back to the resting one.

The obvious place to put this would be the getters, but that does not work here. The comment above the ImageOut wrapper already says that bindings and XAML assignments go straight to the property system and skip those bodies. A fallback in the ImageOver getter would satisfy C# callers and leave the displayed button unchanged. The rule has to live in the property system itself.

Another option is to copy ImageOut into the empty slots with SetValue at load time. That would plant local values, which then outrank any style setter arriving later, and the copies would go stale as soon as ImageOut changed. It would also erase the difference between a slot the caller filled and one the control filled.

A third option is a separate read-only property holding the picture for the current state. It is attractive, but it helps only if the markup binds to it, and the markup would have to be reworked for that. Coercing the existing properties reaches every binding that already reads ImageOver, ImageFocus or ImagePress, so I prefer it.

Coercion also has the right storage behaviour. The base value, whether it comes from a default, a style or a local assignment, stays where it is, and only the effective value changes. CoerceValue works on a property still at its default as well, which matters because a slot nobody has touched is exactly the main case.

I do not want this on for everyone. Some markup may rely on a null slot to draw nothing, for example by layering a translucent hover picture over the resting one, and I have not checked that. Substituting there would draw the resting picture twice. So the behaviour is controlled by a dependency property, UseImageFallback, with a default of false. Being a dependency property, it can be set in a style for a whole family of buttons.

Take a button where ImageOut is picture A and the other three slots are unset. Under the present registrations ImageOver, ImageFocus and ImagePress all read null. With the new registrations and UseImageFallback at false they still read null, because the shared helper returns the base value untouched. With it at true, all three read A.

Now take ImageOut as A and ImageOver as B, with the setting on. ImageOver reads B since its base value is not null, ImageFocus reads A, and ImagePress reads B, where today both ImageFocus and ImagePress read null. If ImageOver is then cleared, it reads A, and its changed callback coerces ImagePress again, which also becomes A.

The notifications need some care. When ImageOut changes, I coerce ImageOver and ImageFocus only. If ImageOver was borrowing, its effective value changes and its own callback carries the news to ImagePress. If ImageOver has its own picture, ImagePress does not depend on ImageOut at all, so nothing is missed.

Switching the setting is different, and there all three slots must be coerced explicitly. With ImageOver at B, turning the setting on does not alter ImageOver, so its callback never fires, and ImagePress would stay at null if I relied on the chain. Turning it off runs the same three coercions, and each empty slot returns to null because the helper sees the setting as false.

An explicit null is treated the same as an unset slot. Someone who opts in therefore cannot ask for a deliberately blank hover picture by writing null, and would use a transparent picture or leave the setting off. I accept that because it keeps the rule simple, and I state it in the property's comment. If ImageOut is null too, the chain ends in null, just as now. The remarks about nothing being coerced and about the number of properties stop being true, so the header and the ImagePress comment have to be reworded along with the code.

A test should create the button on an STA thread and pin down the two examples above with the setting both off and on. It should also replace ImageOut after opting in, set the pictures before and after the setting to show that order does not matter, and switch the setting off again to see the nulls return. One more check is worthwhile: ReadLocalValue for a borrowed slot should still report it as unset, which proves that nothing was written into it.

@@ -1,11 +1,13 @@
 /*
  * A Button subclass, not a toggle, so it has no IsChecked state; its code-behind loads its markup
- * and registers eleven dependency properties. Each property is reached through a wrapper that only
+ * and registers twelve dependency properties. Each property is reached through a wrapper that only
  * calls GetValue or SetValue. Beyond a plain Button it adds five image slots, including
- * ImagePress, plus corner, margin, stretch, orientation and pressed-foreground settings. No
- * property validates, coerces or reacts to changes, so every value is stored as given and shows up
- * only where the markup binds it. Unset images stay null, CornerRadius and the margins stay zero,
- * and the other three start at Fill, Horizontal and white.
+ * ImagePress, plus corner, margin, stretch, orientation, pressed-foreground and image-fallback
+ * settings. No property validates its value, and apart from UseImageFallback each one shows up
+ * only where the markup binds it. With UseImageFallback on, an empty ImageOver or ImageFocus reads
+ * as ImageOut and an empty ImagePress reads as ImageOver; the stored values are not replaced. With
+ * it off, which is the default, unset images stay null. CornerRadius and the margins start at
+ * zero, and the other three start at Fill, Horizontal and white.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,13 +39,13 @@
             "ImageOut",
             typeof(ImageSource),
             typeof(IconTextTristateButton),
-            new PropertyMetadata(default(ImageSource)));
+            new PropertyMetadata(default(ImageSource), OnImageOutChanged));
 
         public static readonly DependencyProperty ImageOverProperty = DependencyProperty.Register(
             "ImageOver",
             typeof(ImageSource),
             typeof(IconTextTristateButton),
-            new PropertyMetadata(default(ImageSource)));
+            new PropertyMetadata(default(ImageSource), OnImageOverChanged, CoerceFromImageOut));
 
         /// <summary>
         /// Declared as int, so a XAML value must parse as a single integer; a per-corner list such
@@ -77,17 +79,17 @@
             "ImageFocus",
             typeof(ImageSource),
             typeof(IconTextTristateButton),
-            new PropertyMetadata(default(ImageSource)));
+            new PropertyMetadata(default(ImageSource), null, CoerceFromImageOut));
 
         /// <summary>
         /// ImagePress starts as null like the other image slots, so an Image bound to it shows
-        /// nothing until a source is assigned.
+        /// nothing until a source is assigned or UseImageFallback lets it borrow ImageOver.
         /// </summary>
         public static readonly DependencyProperty ImagePressProperty = DependencyProperty.Register(
             "ImagePress",
             typeof(ImageSource),
             typeof(IconTextTristateButton),
-            new PropertyMetadata(default(ImageSource)));
+            new PropertyMetadata(default(ImageSource), null, CoerceFromImageOver));
 
         public static readonly DependencyProperty BackImageStretchProperty = DependencyProperty.Register(
             "BackImageStretch",
@@ -112,6 +114,15 @@
             new PropertyMetadata(Brushes.White));
 
         /// <summary>
+        /// Off by default, because markup may count on an empty image slot drawing nothing.
+        /// </summary>
+        public static readonly DependencyProperty UseImageFallbackProperty = DependencyProperty.Register(
+            "UseImageFallback",
+            typeof(bool),
+            typeof(IconTextTristateButton),
+            new PropertyMetadata(false, OnUseImageFallbackChanged));
+
+        /// <summary>
         /// Bindings and XAML assignments go straight to the property system and skip these get and
         /// set bodies, so logic placed in them would run only for direct C# access.
         /// </summary>
@@ -121,6 +132,9 @@
             set { SetValue(ImageOutProperty, value); }
         }
 
+        /// <summary>
+        /// Reads as ImageOut while it is empty and UseImageFallback is on.
+        /// </summary>
         public ImageSource ImageOver
         {
             get { return (ImageSource)GetValue(ImageOverProperty); }
@@ -149,6 +163,9 @@
             set { SetValue(IconImageProperty, value); }
         }
 
+        /// <summary>
+        /// Reads as ImageOut, not ImageOver, while it is empty and UseImageFallback is on.
+        /// </summary>
         public ImageSource ImageFocus
         {
             get { return (ImageSource)GetValue(ImageFocusProperty); }
@@ -156,6 +173,10 @@
 
         }
 
+        /// <summary>
+        /// Reads as ImageOver while it is empty and UseImageFallback is on; if ImageOver is empty as
+        /// well, that leads on to ImageOut.
+        /// </summary>
         public ImageSource ImagePress
         {
             get { return (ImageSource)GetValue(ImagePressProperty); }
@@ -179,5 +200,66 @@
             get { return (Brush)GetValue(PressedForegroundProperty); }
             set { SetValue(PressedForegroundProperty, value); }
         }
+
+        /// <summary>
+        /// Lets empty state images borrow a picture from another slot. A slot set to null counts as
+        /// empty, so a state that should stay blank needs a transparent picture instead.
+        /// </summary>
+        public bool UseImageFallback
+        {
+            get { return (bool)GetValue(UseImageFallbackProperty); }
+            set { SetValue(UseImageFallbackProperty, value); }
+        }
+
+        /// <summary>
+        /// ImagePress is left out here: it borrows from ImageOver, whose own callback passes the
+        /// change on when ImageOver is borrowing too.
+        /// </summary>
+        private static void OnImageOutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ImageOverProperty);
+            d.CoerceValue(ImageFocusProperty);
+        }
+
+        private static void OnImageOverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ImagePressProperty);
+        }
+
+        /// <summary>
+        /// All three slots are named, because an ImageOver with its own picture does not change
+        /// here and so would not pass the switch on to ImagePress.
+        /// </summary>
+        private static void OnUseImageFallbackChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ImageOverProperty);
+            d.CoerceValue(ImageFocusProperty);
+            d.CoerceValue(ImagePressProperty);
+        }
+
+        private static object CoerceFromImageOut(DependencyObject d, object baseValue)
+        {
+            return ResolveImage(d, baseValue, ImageOutProperty);
+        }
+
+        private static object CoerceFromImageOver(DependencyObject d, object baseValue)
+        {
+            return ResolveImage(d, baseValue, ImageOverProperty);
+        }
+
+        /// <summary>
+        /// Only the effective value is affected; the base value from a style, a binding or a local
+        /// assignment stays in place and wins again as soon as it is not null.
+        /// </summary>
+        private static object ResolveImage(DependencyObject d, object baseValue, DependencyProperty fallbackProperty)
+        {
+            IconTextTristateButton button = (IconTextTristateButton)d;
+            if (baseValue != null || !button.UseImageFallback)
+            {
+                return baseValue;
+            }
+
+            return button.GetValue(fallbackProperty);
+        }
     }
 }
